Saving an AuslandsZV overwrites every column of its OPAuslandsZV row, including those this object never changed. If two objects hold the same row, the later save silently restores old values over what the earlier one stored. A newly created row also holds only its OPID until the first save, so its defaults are lost to anyone who reads it before then.

Saving should store only what was changed through that object and leave the row alone when nothing was. A new row should contain its defaults from the moment it is created. Existing callers must keep working as they are.

Save passes the complete parameter list to UpdateValues on every call. The update therefore carries the current value of every field, whether a caller has assigned it or it still holds what the constructor read. The row cannot tell an edit from an old value that was merely carried along, so both overwrite what is stored.

That matters as soon as two objects exist for one OPID. OffenePosten creates its AuslandsZV on first use and then keeps it, so two instances of the same open item, or two users working at the same time, each hold their own copy of the row. The payment form sets Weisungsschlüssel and AngabenBeschränken and then calls Save, which also rewrites fields such as Firmennummer from that copy.

Take a row with Weisungsschlüssel 0x0001 and an empty Firmennummer that is loaded by objects A and B. B sets Firmennummer to "12345678" and saves. A, which still holds the empty string, sets Weisungsschlüssel to 0x0801 and saves. Under the present code A's update contains aFirmennummer with the empty string, and B's number is gone. Under the new code A finds that only the Weisungsschlüssel differs from what it loaded, so it sends WeisungsSchluessel alone and "12345678" stays in the row.

The second weakness is in the constructor. When no row exists, it inserts one with OPID as the only parameter and assigns the defaults to the fields afterwards. Until somebody calls Save, the object says istZahlungspflichtig is true, while the column holds whatever the database puts there for an omitted value. Another object built for that OPID takes the reading branch and gets that value, not the default.

The two problems have to be solved together. Today the full write in Save eventually repairs an incomplete new row. If Save wrote only changes and the insert stayed as it is, an untouched default would never reach the table, because nothing would mark it as changed. So the insert has to carry the defaults, and only then can Save safely restrict itself to differences.

To detect differences I keep an array, gespeicherteWerte, with the column values as they were last read or written by this object. The constructor fills it once at the end, after either branch, so a loaded row and a freshly inserted one are treated alike. Save takes the current values through Werte, compares them position by position with that array, and collects the parameters of the columns that differ.

The obvious alternative is a changed flag set in each property setter. That would touch nine setters, and every future property would have to remember its flag. It would also report a change when a form assigns the value that is already there, which is common when a form copies all its controls into the object. Comparing values avoids both, and the properties can stay exactly as they are.

Another option is to read the row again inside Save and merge it. This costs an extra query, and it still needs the originally loaded values to decide which side made the change. With those values at hand, the extra read adds nothing for this purpose, so I leave it out. Save will not refresh the other fields, so an object can still show an older value for a column that someone else has changed; it just no longer writes that value back.

I keep the parameters as typed constructor calls in one method, Spalten, and the plain values in a second one, Werte. A single list of name and value pairs would look neater, but it would have to create each Parameter from a value of type object, and I do not want to depend on how its constructors handle that, especially for the Kostenverrechnung instance. The price is that both methods must list the nine columns in the same order, which I state in a comment directly above them. The insert then uses Spalten as well, so it sends the same column names and value types that Save sends today.

The comparison uses object.Equals, which handles the boxed int and bool values, strings and null correctly. A null string and an empty string count as different, so replacing one with the other is still written. Kostenverrechnung is compared through its own Equals. If it only compares references and a caller assigns another instance with the same meaning, the consequence is one redundant column in the update, not a wrong value.

When no column differs, Save returns before it calls UpdateValues. An update with an empty parameter list would have nothing to set and would probably produce an invalid statement. The array of stored values is replaced only after UpdateValues has returned. If the update throws, the exception reaches the caller as it does today, the object still regards its changes as unsaved, and a repeated Save sends them again.

Some limits remain. If two objects change the same column, the later Save still wins; this is also true of the Weisungsschlüssel, whose bits share one column and are written as a whole. If a caller changes a value and then changes it back before saving, it counts as unchanged and is not written. Rows that were created earlier with only their OPID are read as before, and their untouched columns keep their stored content, because I cannot tell a missing default from a deliberate value there.

In the constructor I build the insert list from the existing OPID parameter, let the defaults be assigned, and only then append Spalten and call InsertValues_ID. The order matters, because Spalten reads the fields and would otherwise send their values from before the defaults. The key still goes into auslandsZVID in the constructor, so ID is valid right after construction. The list is an ArrayList, which needs System.Collections and suits the plain style of this class.

A test should build two objects for one OPID, save a different property through each, and check that a third object sees both values. It should also construct an object for an OPID without a row, skip Save, and check that a second object reads istZahlungspflichtig as true and an empty ZusatzInfo. A third case should call Save twice after one change and verify that the second call issues no update. It still has to be checked against the real table that InsertValues_ID accepts the Kostenverrechnung parameter in the same way UpdateValues does, which is probably so because both take the same Parameter type.

@@ -1,11 +1,13 @@
 /*
  * Loads or creates the single OPAuslandsZV row that belongs to one OPID, keeps its columns in
- * fields exposed as properties, and writes them back with Save. The constructor either reads the
- * existing row or inserts a new one holding only OPID and fills the fields with defaults in
- * memory. Save updates by the key taken in the constructor, so it must run after construction and
- * persists defaults as well as edits. Meldedatensätze and AnzahlMeldedatensätze query the database
- * again on every access.
+ * fields exposed as properties, and writes changes back with Save. The constructor either reads
+ * the existing row or inserts a new one that already holds OPID and every default, so the row and
+ * the object agree from the start. Save updates by the key taken in the constructor and writes
+ * only the columns whose value differs from the one this object last read or wrote; columns it has
+ * not changed keep whatever another instance has stored in them. Meldedatensätze and
+ * AnzahlMeldedatensätze query the database again on every access.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml.Serialization;
@@ -36,6 +38,10 @@
 		private int auslandsZVID;
 		private int opID;
 
+		// Column values as this object last read or wrote them, in the order of Werte(). Save
+		// compares against them to find the columns that were changed here.
+		private object[] gespeicherteWerte;
+
 		public AuslandsZV(int opID)
 		{
 			this.opID=opID;
@@ -45,9 +51,10 @@
 			{
 				if(!r.Read())
 				{
-					// With no row, one is inserted right away so Save always has a key to update;
-					// the defaults below exist only in memory until Save writes them.
-					auslandsZVID=User.Current.Datenbankverbindung.InsertValues_ID("OPAuslandsZV",new Parameter[] {
+					// With no row, one is inserted right away so Save always has a key to update.
+					// It is inserted together with the defaults below, because Save writes only
+					// changed columns and would never add an untouched default later.
+					ArrayList spalten=new ArrayList(new Parameter[] {
 																													  new Parameter("OPID",this.opID)
 																											  }
 																	);
@@ -60,6 +67,10 @@
 					zusatzInfo="";
 					zahlungsartschlüssel="";
 					istZahlungspflichtig=true;
+
+					// Spalten() reads the fields, so it must run after the defaults are assigned.
+					spalten.AddRange(this.Spalten());
+					auslandsZVID=User.Current.Datenbankverbindung.InsertValues_ID("OPAuslandsZV",(Parameter[])spalten.ToArray(typeof(Parameter)));
 				}
 				else
 				{
@@ -77,13 +88,74 @@
 					istZahlungspflichtig=r.GetBoolean("bZahlungspflichtig");
 				}
 			}
-		}
-
+			// In both cases the fields now match the row.
+			this.gespeicherteWerte=this.Werte();
+		}
+
+		/// <summary>
+		/// Writes only the columns whose value differs from the one this object last read or wrote,
+		/// so values stored in the other columns by another instance are kept. If nothing differs,
+		/// no update is sent.
+		/// </summary>
 		public void Save()
-		{	
-			// Every column is written on each call, and the column names must match those read in
-			// the constructor.
-			User.Current.Datenbankverbindung.UpdateValues("OPAuslandsZV","OPauslandsZVID = "+this.auslandsZVID.ToString(),new Parameter[]{	
+		{
+			object[] aktuelleWerte=this.Werte();
+			ArrayList geändert=this.GeänderteSpalten(aktuelleWerte);
+			// An update without any column would have nothing to set.
+			if(geändert.Count==0)
+				return;
+
+			User.Current.Datenbankverbindung.UpdateValues("OPAuslandsZV","OPauslandsZVID = "+this.auslandsZVID.ToString(),(Parameter[])geändert.ToArray(typeof(Parameter)));
+
+			// Taken over only after the update, so that the changes still count as unsaved when it
+			// fails.
+			this.gespeicherteWerte=aktuelleWerte;
+		}
+
+		/// <summary>
+		/// Returns the parameters of those columns whose value in aktuelleWerte differs from the
+		/// stored one.
+		/// </summary>
+		private ArrayList GeänderteSpalten(object[] aktuelleWerte)
+		{
+			ArrayList spalten=this.Spalten();
+			ArrayList geändert=new ArrayList();
+			for(int i=0;i<spalten.Count;i++)
+			{
+				if(!object.Equals(aktuelleWerte[i],this.gespeicherteWerte[i]))
+					geändert.Add(spalten[i]);
+			}
+			return geändert;
+		}
+
+		// Werte() and Spalten() must list the same columns in the same order, because
+		// GeänderteSpalten matches them by position.
+
+		/// <summary>
+		/// Returns the current field values for comparison with gespeicherteWerte.
+		/// </summary>
+		private object[] Werte()
+		{
+			return new object[]{
+								   this.weisungsschlüssel,
+								   this.kostenverrechnung,
+								   this.angabenBeschränken,
+								   this.ansprechpartner,
+								   this.bundesland,
+								   this.firmennummer,
+								   this.zusatzInfo,
+								   this.zahlungsartschlüssel,
+								   this.istZahlungspflichtig
+							   };
+		}
+
+		/// <summary>
+		/// Returns one parameter per column with the current field value, without the key and OPID.
+		/// </summary>
+		private ArrayList Spalten()
+		{
+			// The column names must match those read in the constructor.
+			return new ArrayList(new Parameter[]{
 																									  new Parameter("WeisungsSchluessel",this.weisungsschlüssel),
 																									  new Parameter("eKostenverrechnung",this.kostenverrechnung),
 																									  new Parameter("bAngabenBeschraenken",this.angabenBeschränken),
